A worker only finds out that its errand is pointless at the very end. If the container it heads for is emptied, or the wall, debris or lava it was sent to is gone, it still walks there and works its full time before going idle. It also still fetches material for a final tile where nothing is left to do. Workers should give up as soon as either happens, release what they claimed and become available for another job at once. Anything already carried stays with them, and errands that are still valid should play out exactly as today.

The class summary describes the life of a job: the worker walks to its target, works for the action's time, does the action, then goes on to its final target or back to idle. Nothing in that sequence looks at whether the target is still worth reaching. The only place that asks is DoAction, through its local done, and by then the walk and the work are already behind the worker.

The checks themselves are sound. A pick or a mining action sets done from container.HasResource(resource), a build from tile.data.buildWall, a demolition from tile.data.demolishWall, and using an item on a tile falls through to done = false when there is neither debris nor lava. Each one is evaluated once, at the moment of the action. The cause of the wasted trips is therefore the timing of the question, and the answer is to ask it earlier.

There is a second gap that done never covers. While a worker picks something up for a final tile, the pick only looks at the container. If the final tile no longer waits for a wall and has no debris or lava, the pick still succeeds, the material moves into the worker's hands, and only then does GetFinalAction find nothing to do and return idle. The worker ends up idle and holding something nobody at that tile wants.

Take a builder walking to a tile whose buildWall is true when it sets out and becomes false halfway. Under the present lines Work sees data.Busy and carries on with the target; at the end done becomes false, next is WorkerAction.idle, and the worker is released. With the check at the top of Work, the first call after buildWall turns false takes the giving-up branch instead, and the rest of the walk and the whole building time are saved.

Mining shows it with two workers. Say both are sent to a container whose Quantity is 1. The first to finish brings Quantity to 0, after which HasResource is probably false. Today the second keeps going, works its time and gets done = false. With the new check it gives up on its next Work call. This is the case I expect to matter most, since the pick code allows for a container that somebody else has emptied.

I put the test in Work, ahead of the existing busy branch, as its own branch of the same chain. On the call where the worker gives up, it neither moves nor works nor takes the idle branch, and the shared tail of Work still runs. Having the tile or the container notify its worker when it changes is the obvious alternative, but it would spread this rule over other classes, and an unclaimed mining container would have to know every worker heading for it. A few field reads per worker per call are probably cheap by comparison.

The conditions move into IsTargetLost, which switches on the action the way DoAction does. For use it looks at the container first and at the tile otherwise, the same precedence DoAction has, because recharging from a container and using an item on a tile share one action. Deliver and both refine actions have no condition today, so they report nothing lost and keep their behaviour.

IsFinalTileLost is deliberately lenient. It only reports a loss when the final tile has no queued wall, no debris and no lava, which are the reasons GetFinalAction has for choosing an action at a tile. A tile that swaps one reason for another is left for GetFinalAction to judge once the current action is done, as now. I do not try to judge a final container: whether it still wants the resource is a question that probably belongs to the job logic, and guessing here could cancel good deliveries.

Once Work has made the check, DoAction no longer needs done. It runs in the same Work call, so what IsTargetLost approved a moment earlier still holds. Keeping both would leave two copies of each condition that could drift apart. I drop the local and the nesting it caused, while the effects inside each case keep their order: quantity, then pick, then sound, and so on. The debris-or-lava test is now needed in three spots, so it becomes NeedsItem, and GetFinalAction uses it too.

Giving up has to leave the same state as a failed action does today. That path clears the target, sets the idle job and the idle action, and flags idleWorkers; before it, the target tile's cave and the resources queue are flagged, and the sprite is refreshed after. I gather the first group in GoIdle and the flags in QueueUpdates, and both DoAction and the new GiveUpAction go through them. QueueUpdates takes the tile as an argument because DoAction holds it in a local from before the action, and something like DestroyWall might touch the worker's target.

Claims are the part I want to be careful about. WorkerJobsLogic sets claimed on a target container when it hands one out, and a target that stays claimed after its worker leaves would be passed over by others. Because GoIdle calls ClearTarget exactly as the idle path does now, the early exit releases things the same way. The data.Busy test after giving up should also be safe, since the resulting state is the one a failed action already produces, and the next Work call copes with that today.

Some differences are visible to a player or a caller. A container that is emptied and refilled while the worker is under way used to be accepted on arrival; now the worker gives up at the empty moment and asks for work again. A worker whose final tile is lost during a pickup goes idle without the material rather than with it. Whatever it already carried stays in its data, since nothing on this path drops anything.

One assumption still has to be checked in the job logic: that it only sends a worker to pick or mine from a container that already holds the resource. If it ever assigns one in anticipation of a later refill, that worker would now give up immediately and could be assigned again in a loop. Under the present code such an assignment only works when the refill wins the race, so I think it is probably not done, but it is the first thing I would look at.

Tests should drive Work rather than the private methods. One should set a builder on its way, clear buildWall, call Work once and expect an unclaimed tile, the idle action and the material still held. Others should empty a mining container under a second worker, and cancel a final wall during a pickup and expect the container's Quantity untouched. The counterpart is just as important: with the target intact, a pick followed by a build must still run through to the finished wall, and a delivery must never be abandoned because of its target container.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A field worker. WorkerJobsLogic only hands out a job, an action and targets; the worker
 	/// walks there (through the portals when the target is in another cave), works for the
-	/// action's time, does it, then goes on to its final target or back to idle.
+	/// action's time, does it, then goes on to its final target or back to idle. It gives up as
+	/// soon as nothing is left to do at its target or at its final tile.
 	/// </summary>
 	public class Worker : MonoBehaviour
 	{
@@ -47,7 +48,12 @@
 		{
 			var p = Hub.configLevel.workerParams;
 
-			if (data.Busy)
+			if (data.Busy && (IsTargetLost() || IsFinalTileLost()))
+			{
+				// No more time and energy goes into a trip that can't end in anything.
+				GiveUpAction();
+			}
+			else if (data.Busy)
 			{
 				var targetCave = data.targetTile != null ? data.targetTile.data.cave : data.targetContainer.cave;
 				var targetPos = data.targetTile != null ? data.targetTile.transform.GetPosXY() : data.targetContainer.ReceivePosition.GetPosXY();
@@ -225,6 +231,86 @@
 			return Vector2.Distance(fromPos, data.cave.data.portalTile.transform.position) + Vector2.Distance(cave.data.portalTile.transform.position, toPos);
 		}
 
+		/// <summary>
+		/// True once the target lost what the action needs: a container robbed, a wall cancelled,
+		/// debris or lava already gone.
+		/// </summary>
+		private bool IsTargetLost()
+		{
+			var tile = data.targetTile;
+			var container = data.targetContainer;
+
+			switch (data.action)
+			{
+				case WorkerAction.pickFirst:
+				case WorkerAction.pickSecond:
+				case WorkerAction.pickToUse:
+				case WorkerAction.mine:
+					return !container.HasResource(data.actionResource);
+				case WorkerAction.use:
+					// Energy is used from a container, everything else on a tile.
+					return container != null ? !container.HasResource(data.actionResource) : !NeedsItem(tile);
+				case WorkerAction.build1Mat:
+				case WorkerAction.build2Mat:
+					return !tile.data.buildWall;
+				case WorkerAction.demolish:
+					return !tile.data.demolishWall;
+				default:
+					// Delivering and refining only need what the worker carries.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True once the final tile has no wall to build and nothing to use an item on, so there
+		/// is no point in fetching anything for it.
+		/// </summary>
+		private bool IsFinalTileLost()
+		{
+			return data.finalTile != null && !data.finalTile.data.buildWall && !NeedsItem(data.finalTile);
+		}
+
+		/// <summary>
+		/// Debris waits for a bomb, lava for something that stops it.
+		/// </summary>
+		private static bool NeedsItem(Tile tile)
+		{
+			return tile.data.isDebris || tile.data.lava != null;
+		}
+
+		/// <summary>
+		/// Drops the action without doing it. The worker keeps what it already carries.
+		/// </summary>
+		private void GiveUpAction()
+		{
+			QueueUpdates(data.targetTile);
+			GoIdle();
+			UpdateSprite();
+		}
+
+		/// <summary>
+		/// Releases the targets and asks for a new job.
+		/// </summary>
+		private void GoIdle()
+		{
+			ClearTarget();
+			data.job = Hub.workerJobSpecs.idle;
+			SetAction(WorkerAction.idle, null);
+			Hub.UpdateQueue.idleWorkers = true;
+		}
+
+		/// <summary>
+		/// Queues the updates due when an action ends. The tile is null for container targets.
+		/// </summary>
+		private void QueueUpdates(Tile tile)
+		{
+			if (tile != null)
+			{
+				tile.data.cave.shouldUpdateCave = true;
+			}
+			Hub.UpdateQueue.resources = true;
+		}
+
 		private float GetSpeedFactor()
 		{
 			var p = Hub.configLevel.workerParams;
@@ -262,15 +348,14 @@
 		}
 
 		/// <summary>
-		/// Does the action at the target. A target that lost what the action needs (a container
-		/// robbed, a wall cancelled) is left as it is, and the worker goes idle.
+		/// Does the action at the target. Work gives up lost targets before it gets here, so
+		/// what the action needs is still there.
 		/// </summary>
 		private void DoAction()
 		{
 			var tile = data.targetTile;
 			var container = data.targetContainer;
 			var resource = data.actionResource;
-			var done = true;
 
 			switch (data.action)
 			{
@@ -278,13 +363,9 @@
 				case WorkerAction.pickSecond:
 				case WorkerAction.pickToUse:
 				case WorkerAction.mine:
-					done = container.HasResource(resource);
-					if (done)
-					{
-						container.Quantity--;
-						data.Pick(resource);
-						Hub.audioLogic.PlaySoundOnCave(data.action == WorkerAction.mine ? Hub.configAudio.worker_vacuumIn : Hub.configAudio.worker_pick, data.cave, transform.position);
-					}
+					container.Quantity--;
+					data.Pick(resource);
+					Hub.audioLogic.PlaySoundOnCave(data.action == WorkerAction.mine ? Hub.configAudio.worker_vacuumIn : Hub.configAudio.worker_pick, data.cave, transform.position);
 					break;
 				case WorkerAction.deliver:
 					container.PlaceResource(resource);
@@ -302,14 +383,10 @@
 					if (container != null)
 					{
 						// Energy taken from a container recharges the worker.
-						done = container.HasResource(resource);
-						if (done)
-						{
-							container.Quantity--;
-							data.energy = Hub.configLevel.workerParams.energyRecharged;
-							Hub.particlesLogic.SpawnFollowParticle(null, Hub.configParticles.worker_useEnergy, true, transform);
-							Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_useEnergy, data.cave, transform.position);
-						}
+						container.Quantity--;
+						data.energy = Hub.configLevel.workerParams.energyRecharged;
+						Hub.particlesLogic.SpawnFollowParticle(null, Hub.configParticles.worker_useEnergy, true, transform);
+						Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_useEnergy, data.cave, transform.position);
 					}
 					else if (tile.data.isDebris)
 					{
@@ -327,40 +404,23 @@
 						Hub.particlesLogic.SpawnStaticParticle(null, Hub.configParticles.worker_useIceBomb, true, tile.transform.position);
 						Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_useIce, data.cave, tile.transform.position);
 					}
-					else
-					{
-						done = false;
-					}
 					break;
 				case WorkerAction.build1Mat:
 				case WorkerAction.build2Mat:
 					// The tile is already a wall waiting for its materials.
-					done = tile.data.buildWall;
-					if (done)
-					{
-						tile.data.buildWall = false;
-						data.Drop(Hub.configLevel.tileParams.wallMaterials.GetResourceSpecs());
-						Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_wallBuild, data.cave, tile.transform.position);
-					}
+					tile.data.buildWall = false;
+					data.Drop(Hub.configLevel.tileParams.wallMaterials.GetResourceSpecs());
+					Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_wallBuild, data.cave, tile.transform.position);
 					break;
 				case WorkerAction.demolish:
-					done = tile.data.demolishWall;
-					if (done)
-					{
-						tile.DestroyWall();
-						Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_wallDemolished, data.cave, tile.transform.position);
-					}
+					tile.DestroyWall();
+					Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.worker_wallDemolished, data.cave, tile.transform.position);
 					break;
 			}
 
-			if (tile != null)
-			{
-				tile.data.cave.shouldUpdateCave = true;
-			}
-			Hub.UpdateQueue.resources = true;
-
-			ResourceSpec nextResource = null;
-			var next = done ? GetFinalAction(out nextResource) : WorkerAction.idle;
+			QueueUpdates(tile);
+
+			var next = GetFinalAction(out var nextResource);
 			if (next != WorkerAction.idle)
 			{
 				// The final target becomes the target, keeping its claim.
@@ -375,10 +435,7 @@
 			}
 			else
 			{
-				ClearTarget();
-				data.job = Hub.workerJobSpecs.idle;
-				SetAction(WorkerAction.idle, null);
-				Hub.UpdateQueue.idleWorkers = true;
+				GoIdle();
 			}
 
 			UpdateSprite();
@@ -429,7 +486,7 @@
 					resource = null;
 					return materials.Count == 2 ? WorkerAction.build2Mat : WorkerAction.build1Mat;
 				}
-				if ((data.finalTile.data.isDebris || data.finalTile.data.lava != null) && data.Has(resource))
+				if (NeedsItem(data.finalTile) && data.Has(resource))
 				{
 					return WorkerAction.use;
 				}
